Converting a file format label back into a format does not work. ConvertBack hands the binding a routed event for any label, and for a boolean false it returns the converter parameter. Neither has anything to do with file formats, so a two-way binding can show the label but never store a selection.

A label produced by this converter should convert back to its format. Where a regular and a demo variant share a label, the regular one should win. Text that identifies no single format, including an empty label, should leave the bound value alone, as should input that is not text. Displayed labels must not change.

The forward direction of this converter is sound: a format goes in and a label comes out. The reverse direction is not a reverse at all. ConvertBack is a single expression that asks whether the value equals false, returns the converter parameter if so, and otherwise returns Binding.TargetUpdatedEvent. That looks like logic meant for a boolean converter, and even there the second result is odd, because TargetUpdatedEvent is a RoutedEvent identifier and not a signal to the binding engine.

Take a two-way binding whose target holds the label "AVI". Today "AVI".Equals(false) is false, so the result is the routed event object. WPF cannot assign that to a FileFormatEnum property, so the binding probably ends in a conversion or validation error and the source keeps its old value. If the source property is typed as object, the event would simply be stored there. With the new body the same input walks the enum, finds that ToString(FileFormatEnum.AVI) gives "AVI", and returns FileFormatEnum.AVI.

The smallest repair would be to return Binding.DoNothing in every case, which is probably what the stray event was meant to be. That stops the nonsense but still leaves a converter that silently drops every selection. The label is enough to identify the format in nearly all cases, so I prefer a real inverse and keep DoNothing for input that truly has no answer.

For the lookup I considered a second switch from text to enum, or a dictionary filled by hand. Both would repeat every label, and the first reworded label would quietly break the reverse direction. Searching Enum.GetValues and comparing each format's label through the existing ToString helper keeps the texts in one place. The search is linear over a small enum and only runs when a target writes back, so I see no reason to build and hold a table for it.

Shared labels are the one real ambiguity. MXF_OP1a_2mb and MXF_OP1a_2mb_demo fall through to the same text, so that text cannot say which one was meant. Taking the first match would make the answer depend on the numeric order of the enum members, which is defined elsewhere and which I do not want to rely on. Instead a small private helper, IsDemoFormat, names the two demo members and the search skips them. The label shown for MXF_OP1a_2mb_demo therefore comes back as MXF_OP1a_2mb, whatever the numbering is.

That choice has a cost worth stating. If a source holds a demo format and the target writes the unchanged label back, the source becomes the regular variant. The label carries no information that could prevent this, and a user who picks that text most plausibly means the regular format. It also means that a demo variant introduced later has to be listed in IsDemoFormat, so I say so in the comment beside the shared cases, where whoever extends the switch will be reading.

The empty label needs its own rule. Not_specified and every enum value without a case of its own give an empty string, so an empty text can stand for several formats. Mapping it to Not_specified is tempting, but it would overwrite an unlisted format with Not_specified as soon as a target wrote its blank text back. Returning Binding.DoNothing keeps whatever the source holds, which is the safer reading of a label that names nothing.

Input that is not a string follows the same path. A null value makes the present body throw, because it calls Equals on it; the `as string` cast turns it into a null label, and the result is DoNothing. A boxed false with a parameter of "x" returns "x" today and will return DoNothing. That is a visible difference for anyone who uses this class as a boolean converter, but the forward direction never yields a boolean, so I regard that branch as part of the defect. Unknown text also ends in DoNothing once the search is exhausted.

The comparison stays exact, including case. The texts that come back are normally the ones Convert produced, so there is nothing to normalise, and a loose match would invite guesses on half-typed input. Neither targetType, parameter nor culture influences the result, which matches how the forward direction treats them. No label text changes, so everything that is displayed stays as it is.

A test should take every enum member with a non-empty label that is not a demo variant, convert it forward and back, and expect the same member; that also catches any two regular formats that come to share a text. Beyond that it should pin both demo variants to their regular counterparts, and check that an empty string, an unknown text, null and false all give Binding.DoNothing.

@@ -3,6 +3,8 @@
  * through the static ToString helper. ToString sends its calls through one shared converter
  * instance, so both paths produce identical text. Convert does the mapping with a single switch,
  * where related formats share a label and any value without its own case becomes an empty string.
+ * ConvertBack goes the other way by looking for the format whose label matches the text, so the
+ * labels are written down only once, in Convert.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Gives code outside bindings the same label that bindings get. The target type, parameter
         /// and culture are passed as null because Convert reads only the value. For example,
-        /// ToString(FileFormatEnum.AVI) returns "AVI".
+        /// ToString(FileFormatEnum.AVI) returns "AVI". ConvertBack compares its input with these
+        /// labels, so a reworded label is recognised in both directions.
         /// </summary>
         public static String ToString(FileFormatEnum val)
         {
@@ -46,7 +49,8 @@
             {
                 // Regular and demo variants fall through to one label, so a demo file displays the
                 // same as its full counterpart. For example, MXF_OP1a_2mb_demo yields the Multicam
-                // 8.4 text.
+                // 8.4 text. The label alone cannot tell the two apart, so ConvertBack returns the
+                // regular variant. A new demo variant must also be listed in IsDemoFormat.
                 case FileFormatEnum.MXF_OP1a_2mb:
                 case FileFormatEnum.MXF_OP1a_2mb_demo:
                     result = "TORBETOR MXF 2MB (Multicam 8.4 compatible)";
@@ -140,7 +144,8 @@
                     result = "KM Media";
                     break;
                 // Not_specified and any enum value without a case of its own both produce an empty
-                // string rather than throwing.
+                // string rather than throwing. An empty label therefore names no single format,
+                // and ConvertBack leaves the source unchanged when it gets one.
                 case FileFormatEnum.Not_specified:
                     result = "";
                     break;
@@ -152,12 +157,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a label made by Convert back into its FileFormatEnum value. Ignores targetType,
+        /// parameter and culture, as Convert does. Returns Binding.DoNothing, which keeps the
+        /// source value, when the input is not a text or does not identify a format.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value.Equals(false) ? parameter : Binding.TargetUpdatedEvent;
+            string label = value as string;
+            // Several formats can have an empty label, so it must not replace the source value.
+            if (String.IsNullOrEmpty(label))
+            {
+                return Binding.DoNothing;
+            }
+
+            foreach (FileFormatEnum format in Enum.GetValues(typeof(FileFormatEnum)))
+            {
+                // A demo variant has the label of its regular counterpart. Skipping it makes the
+                // result independent of the order of the enum values.
+                if (IsDemoFormat(format))
+                {
+                    continue;
+                }
+                if (ToString(format) == label)
+                {
+                    return format;
+                }
+            }
+            return Binding.DoNothing;
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the format is a demo variant that shares its label with a regular format.
+        /// </summary>
+        private static bool IsDemoFormat(FileFormatEnum format)
+        {
+            switch (format)
+            {
+                case FileFormatEnum.MXF_OP1a_2mb_demo:
+                case FileFormatEnum.MXF_OP1a_2mb_BAVD_demo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
     }
 }
